Bulk adds into the attribute-value → distance-variation table can only append. Refreshing a table from another source means removing every key that is already present, one by one, before calling AddRange. Otherwise the base Add is handed a key the table already holds, which probably fails partway through the batch.

Both bulk-add entry points (from another table and from any sequence of pairs) should take a simple option. With it, incoming pairs overwrite the values of keys that are already present. Without it, behaviour stays exactly as it is today, so existing callers see no difference.

Both AddRange overrides follow the same shape. They reject a null source with ArgumentNullException("items"), walk the source's enumerator and call Add(item) for each pair inside a try/finally that disposes the enumerator. Add(pair) just splits the pair and calls the base key/value Add. The table itself never checks whether a key is already present during a bulk add. Whatever the base Add does with a duplicate key, probably throwing, is what the caller gets. The earlier pairs of the batch stay in place, as the existing comment on the second overload says.

What is missing is a way to say "this batch is authoritative, take its values". The table already has everything needed for that: TryGetValue for lookup, Remove(key) for removal and Add(key, value) for insertion. The pair-level Remove and Contains overrides are built from the first two of these. So an upsert step fits the class's own idiom and needs nothing new from the base.

I plan a boolean replaceExisting on a new AddRange overload for each source type, one taking the KeyValueTable and one taking the IEnumerable of pairs. The existing sealed overrides stay, with their signatures untouched, and simply delegate with false. The null check, the enumerator disposal and the loop all live in one place per source type. The false path still calls Add(item) exactly as before, so existing results and exceptions do not change.

Overload resolution stays clean. Inside the KeyValueTable override the argument's static type selects the KeyValueTable overload. Inside the IEnumerable override only the IEnumerable overload applies.

I considered reaching for an indexer setter to overwrite a value. Nothing in this class calls one, though, and I do not want to rely on what the base does there. A private AddOrReplace helper is more explicit. It looks the key up with TryGetValue. If the stored value already equals the incoming one, it returns without touching the table. Otherwise it calls Remove(key) with the AttributeValue key, which binds to the base key overload rather than the pair override. Then it adds the new pair with Add(item.Key, item.Value). Skipping the equal case avoids a pointless native remove-and-insert round trip.

Take a concrete case where the table holds k → Constant. Today AddRange over a single pair (k, PhasedArray) goes straight to Add(k, PhasedArray), and the base decides what happens with the existing k. With the new option set to true, TryGetValue finds Constant. That differs from PhasedArray, so k is removed and re-added with PhasedArray, and Count stays 1. With the batch (k, Constant) and the option set to true, nothing changes at all. With the option set to false, both batches behave exactly as today.

There are a few edge cases. A source that contains the same key twice ends with the later pair's value when replacing, because each pair is applied in enumeration order against the table's current state. Replacement is not atomic per key. If the base Add rejects the new pair after Remove succeeded, the old entry is gone. That matches the non-transactional nature of the existing bulk add, where earlier additions also survive a failure. A null source still throws ArgumentNullException("items") before anything is touched, in both modes. I also reword the second overload's comment from "even if an Add throws" to cover any failing addition, since the replace path can fail in Remove as well. The file header mentions bulk adds, so it should note the optional replacement.

Tests should pin down several things. The old single-argument AddRange must behave as before. Replacing must overwrite a differing value while leaving Count unchanged. An equal value must leave the table untouched. Duplicate keys in the source must resolve to the last value. A null source must still throw in the new overloads. The existing rule check over create with Constant and PhasedArray is a natural place to add these cases, since it already works with both values.

@@ -2,9 +2,10 @@
  * Exposes a native engine table mapping AttributeValue keys to DistanceVariation values as a
  * writable collection of key/value pairs. The object is bound to its native side in two steps, a
  * tagged constructor and then init, both driven by create. Pair-level operations such as matching
- * removal, membership tests, bulk adds and copying are built from the base class's key lookup, key
- * removal, key/value Add, Count and enumerator. A nested debug view turns the current contents
- * into an array for the debugger.
+ * removal, membership tests, bulk adds (which can optionally replace the values of keys already
+ * present) and copying are built from the base class's key lookup, key removal, key/value Add,
+ * Count and enumerator. A nested debug view turns the current contents into an array for the
+ * debugger.
  */
 using System;
 using System.Collections;
@@ -98,9 +99,20 @@
 
 		/// <summary>
 		/// Walks the given table's enumerator and adds each pair via Add(pair); a null table is
-		/// rejected before anything is added.
+		/// rejected before anything is added. Same as AddRange(items, false).
 		/// </summary>
 		public sealed override void AddRange(Daldatec.Engine.KeyValueTable<Daldatec.Engine.DistanceVariation> items)
+		{
+			AddRange(items, false);
+		}
+
+		/// <summary>
+		/// Walks the given table's enumerator; a null table is rejected before anything is added.
+		/// With replaceExisting false each pair goes through Add(pair). With it true, a key that
+		/// is already present takes the incoming value instead, and a later pair for the same key
+		/// wins over an earlier one.
+		/// </summary>
+		public void AddRange(Daldatec.Engine.KeyValueTable<Daldatec.Engine.DistanceVariation> items, bool replaceExisting)
 		{
 			if (items == null)
 				throw new System.ArgumentNullException("items");
@@ -110,7 +122,10 @@
 				while (iter0.MoveNext())
 				{
 					System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.DistanceVariation> item = iter0.Current;
-					Add(item);
+					if (replaceExisting)
+						AddOrReplace(item);
+					else
+						Add(item);
 				}
 			}
 			finally
@@ -121,11 +136,19 @@
 		}
 
 		/// <summary>
+		/// Same as AddRange(items, false) for any enumerable of pairs.
+		/// </summary>
+		public sealed override void AddRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.DistanceVariation>> items)
+		{
+			AddRange(items, false);
+		}
+
+		/// <summary>
 		/// Same loop for any enumerable of pairs: items are added one at a time in the order the
-		/// source yields them, and the enumerator is disposed even if an Add throws, leaving
-		/// earlier additions in place.
-		/// </summary>
-		public sealed override void AddRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.DistanceVariation>> items)
+		/// source yields them, and the enumerator is disposed even if an addition throws, leaving
+		/// earlier additions in place. replaceExisting works as in the table overload.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.DistanceVariation>> items, bool replaceExisting)
 		{
 			if (items == null)
 				throw new System.ArgumentNullException("items");
@@ -135,7 +158,10 @@
 				while (iter0.MoveNext())
 				{
 					System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.DistanceVariation> item = iter0.Current;
-					Add(item);
+					if (replaceExisting)
+						AddOrReplace(item);
+					else
+						Add(item);
 				}
 			}
 			finally
@@ -185,6 +211,23 @@
 			Add(item.Key, item.Value);
 		}
 
+		/// <summary>
+		/// Adds the pair, first removing any entry already stored under its key. A key that
+		/// already maps to the same value is left untouched.
+		/// </summary>
+		private void AddOrReplace(System.Collections.Generic.KeyValuePair<Daldatec.Engine.AttributeValue, Daldatec.Engine.DistanceVariation> item)
+		{
+			Daldatec.Engine.DistanceVariation val;
+			if (TryGetValue(item.Key, out val))
+			{
+				if (val == item.Value)
+					return;
+				Daldatec.Engine.AttributeValue key = item.Key;
+				Remove(key);
+			}
+			Add(item.Key, item.Value);
+		}
+
         /// <summary>
         /// Reports the table as writable, matching the working Add and Remove members.
         /// </summary>
